Collecting the test sets under a test lab folder always returns every one of them. Code that wants only some, say those with a given status, has to pull the field values for the whole folder tree and throw most of them away.

Let a collection optionally be limited to test sets matching given field values, at every folder level the depth reaches. Subfolders are still searched when their parent holds no match. Synthetic field names are ignored and a rejected field raises AlmFilterException, as in the existing test set filter. Collections that give no values return what they return now.

CollectChildTestSetValues asks the folder's own TestSetFactory for NewList(""), and the empty filter text means every test set in that folder comes back. The method then loops over the full count, and the same happens in each subfolder it recurses into. The only control a caller has over which test sets under the starting folder are read is depth, which chooses levels and not test sets. In a deep tree with a negative depth, that is every test set below the starting folder.

The same class already knows how to turn a dictionary of field values into an OTA filter. GetTDFilter does it, skipping keys that contain "->", sorting on CY_CYCLE_ID and wrapping failures in AlmFilterException. It builds on the connection-wide factory, though, so its result is not tied to any folder. The need is therefore to join two things that exist side by side: the filter rules and the folder walk.

I add an optional last parameter, filterValues, to CollectChildTestSetValues. The known call passes the dictionary, the folder, the field names and the depth, so a trailing parameter with a default of null leaves that call compiling and meaning the same thing. A null is swapped for an empty dictionary at the top, partly so the trace line always has a real object to describe, and an empty dictionary still produces the text "" for NewList.

The tempting shortcut is to call GetTDFilter once and hand its Text to every folder. I prefer not to, because that filter comes from a different factory than the one the list is requested from. Taking the Filter of the folder's own factory keeps the filter and the list on the same object. It costs one filter per folder visited, which should be small beside the listing itself.

Another option is to compare values in C# after reading them. That would keep the wasteful transfer and would also give matching rules that differ from the OTA filter's own, for instance for expressions that the filter syntax understands and plain string equality does not. Letting OTA do the matching means a value means the same thing here as it does in GetTDFilter.

To avoid two copies of the rules, the try block of GetTDFilter becomes a helper, ApplyFilterValues, that works on whatever TDFilter it is given. GetTDFilter obtains its filter as before, calls the helper and returns the filter. The skip of synthetic names, the order on CY_CYCLE_ID and the exception with only the message all remain inside the moved block, so its existing callers should see no difference. A second small helper, GetTestSetFilterText, returns "" when there are no values and otherwise the Text of the folder factory's filter once the values are applied.

Take a folder holding test sets 101, 102 and 103, where 101 and 103 have CY_STATUS "Open" and 102 has "Closed". Today a call at depth 0 lists all three, and there is no way to ask for less. With filterValues holding CY_STATUS mapped to "Open", NewList receives the filter's text and only 101 and 103 should come back. Without filterValues, NewList still receives "" and all three are listed.

The recursion needs care. The filter applies to test sets, never to folders, so a folder with no match must not stop the walk. If the starting folder has only "Closed" test sets and a direct subfolder has an "Open" test set 201, a call with depth 1 and the same values has to return 201. That works because the recursive call sits in the loop over subfolders, independent of how many test sets matched, and it now passes filterValues along. Forgetting that argument would be the easy mistake: the subfolder would quietly return everything.

Two edge cases follow from sharing the rules. A dictionary whose only key is something like "Folder->Name" sets no field at all, so it narrows nothing and only the ordering applies; the doc comment on the method says such names are ignored. A field name that OTA rejects while the filter is being filled raises AlmFilterException out of the collection. A failure that OTA raises only when the list is requested passes through unwrapped, since NewList sits outside that block. The trace message also gains the filter values at its end, which shows up in logs even for unfiltered calls.

A test against a project, or a fake of the OTA interfaces, should pin down that omitting the values, passing null and passing an empty dictionary all send "" to NewList. It should also cover the 101 and 103 case, the match that exists only in a subfolder, a synthetic key being skipped, and a rejected field giving AlmFilterException. One point still to check on a real server is that a folder factory's list stays inside that folder when given filter text; I expect it does, since the factory belongs to the folder.

@@ -1,8 +1,9 @@
 /*
  * Reads field values from ALM test lab entities through the OTA COM objects and builds test set
- * filters. Test sets under a folder, optionally down through subfolders, and the chain of folders
- * above a folder are each stored in a caller-owned dictionary keyed by entity ID. Each entry maps
- * every requested field name to its string form.
+ * filters. Test sets under a folder, optionally down through subfolders and optionally limited to
+ * those matching given field values, and the chain of folders above a folder are each stored in a
+ * caller-owned dictionary keyed by entity ID. Each entry maps every requested field name to its
+ * string form.
  */
 using Telsatra.AgiliProve.ALM.API.Exceptions;
 using Telsatra.AgiliProve.ALM.API.Interfaces;
@@ -21,14 +22,21 @@
 		/// <summary>
 		/// Depth 0 reads only this folder's test sets. Depth 1 also reads direct subfolders, which
 		/// are called with 0. A negative depth never reaches 0, so every level below is read.
+		/// When filterValues has entries, only test sets matching all of them are read, at every
+		/// level. It never limits which subfolders are walked. Synthetic names, those holding "->",
+		/// are ignored. Null or empty reads every test set.
 		/// </summary>
-		private void CollectChildTestSetValues(Dictionary<string, Dictionary<string, string>> retVal, TestLabFolder baseTestSetFolder, List<string> fieldNames, int depth = 0)
+		private void CollectChildTestSetValues(Dictionary<string, Dictionary<string, string>> retVal, TestLabFolder baseTestSetFolder, List<string> fieldNames, int depth = 0, Dictionary<string, string> filterValues = null)
         {
+			if (filterValues == null)
+				filterValues = new Dictionary<string, string>();
+
 			_logger.Trace("CollectChildTestSetValues::retVal(" + retVal.LogParam() + ")  baseTestSetFolder(" + baseTestSetFolder.LogParam() +
-				")  fieldNames(" + fieldNames.LogParam() + ")  depth(" + depth.LogParam() + ")");
+				")  fieldNames(" + fieldNames.LogParam() + ")  depth(" + depth.LogParam() + ")  filterValues(" + filterValues.LogParam() + ")");
 
 			TestSetFactory TestSetFac = (TestSetFactory)baseTestSetFolder.TestSetFactory;
-			List otaTs = TestSetFac.NewList("");
+			// The filter is built on this folder's own factory, so it is made anew for each folder.
+			List otaTs = TestSetFac.NewList(GetTestSetFilterText(TestSetFac, filterValues));
 			// OTA lists are 1-based, so j runs from 1 through the count captured once in i.
 			for (int i = otaTs.Count, j = 1; j <= i; j++)
 			{
@@ -51,7 +59,8 @@
 				for (int i = otaFolders.Count, j = 1; j <= i; j++)
 				{
 					TestLabFolder folder = ((TestLabFolder)otaFolders[j]);
-					CollectChildTestSetValues(retVal, folder, fieldNames, depth - 1);
+					// Walked even if nothing in this folder matched: a match may sit further down.
+					CollectChildTestSetValues(retVal, folder, fieldNames, depth - 1, filterValues);
 				}
 			}
         }
@@ -103,6 +112,32 @@
 			TestSetFactory otaTestSetFactory = (TestSetFactory)_almHelper.otaTDConn.TestSetFactory;
 			TDFilter otaTestSetFilter = (TDFilter)otaTestSetFactory.Filter;
 
+			ApplyFilterValues(otaTestSetFilter, FieldValues);
+
+			return otaTestSetFilter;
+		}
+
+		/// <summary>
+		/// Returns the filter text to pass to NewList on the given factory. No values gives the
+		/// empty text, which lists everything.
+		/// </summary>
+		private string GetTestSetFilterText(TestSetFactory otaTestSetFactory, Dictionary<string, string> FieldValues)
+		{
+			if (FieldValues.Count == 0)
+				return "";
+
+			TDFilter otaTestSetFilter = (TDFilter)otaTestSetFactory.Filter;
+			ApplyFilterValues(otaTestSetFilter, FieldValues);
+
+			return otaTestSetFilter.Text;
+		}
+
+		/// <summary>
+		/// Sets the field values and the sort order on a test set filter. Any failure is rethrown
+		/// as AlmFilterException carrying only the message.
+		/// </summary>
+		private void ApplyFilterValues(TDFilter otaTestSetFilter, Dictionary<string, string> FieldValues)
+		{
 			try
 			{
 				foreach (var key in FieldValues.Keys)
@@ -116,8 +151,6 @@
 
 				// Sorts results by cycle ID as the first sort priority.
 				otaTestSetFilter.set_Order("CY_CYCLE_ID", 1);
-
-				return otaTestSetFilter;
 			}
 			catch (Exception ex)
 			{
